When subscribing to or unsubscribing from MicroGDSStart fails at the COM level, the errors say little. A source without the event interface fails with a bare COM error. A lookup that succeeds but returns no connection point ends later in a NullReferenceException. Failed Advise and Unadvise calls can leave a connection point held with no sinks attached, and a sink whose disconnect failed still forwards to the removed handler. Failures should name the step and the HRESULT, keep the same exception types and error codes, and leave the provider clean for the next subscription.

The MicroGDSStart event provider does three COM calls that can fail: FindConnectionPoint in Init, Advise in add_MicroGDSStart, and Unadvise in remove_MicroGDSStart. None of them is wrapped. A failing HRESULT reaches the caller as whatever exception the runtime builds for it, carrying the runtime's generic text. Nothing says which step failed or which event was involved. Callers that subscribe to several events on the same object get no clue from the message.

Init has a second gap. It assigns pCP to m_ConnectionPoint without checking it. If a container reports success but hands back no point, the field stays null and a new empty list is still created. The next line in add_MicroGDSStart then calls Advise on a null reference, and the caller gets a NullReferenceException from inside the provider. That points at the wrong place entirely. I want that case reported at the lookup, as a COMException with the standard "no connection" code, CONNECT_E_NOCONNECTION, which is 0x80040200.

The add path also leaves state behind. Suppose this is the first subscription: Init has just run and Advise throws. m_ConnectionPoint is then set and m_aEventSinkHelpers is an empty list. The provider keeps a live connection point with no sinks attached. If nobody subscribes again, that reference is never released. I want a failed Advise that leaves the list empty to release the point and null both fields. That restores the state the provider had before the first add. I use a flag set after Advise and a finally block, so the cleanup also runs for the non-COMException mappings the runtime may choose, such as InvalidCastException for a rejected interface. Only COMException is rewrapped. The other exception types pass through unchanged.

The remove path is the weakest. It calls RemoveAt before Unadvise. If Unadvise throws, the sink is already gone from the list, but it may still be advised and it still holds the delegate. If that was the only sink, execution never reaches ReleaseComObject and the nulling of both fields. The provider ends up with an empty list and a held point. Worse, any further callbacks still run the handler the caller just tried to remove. My approach is to clear oSink.m_MicroGDSStartDelegate right after RemoveAt. The sink helper already ignores calls when no delegate is stored, so a source that keeps calling it does no harm. Then Unadvise runs inside a try. The teardown for the last sink, guarded by count == 1, moves into a finally, so it happens whether or not Unadvise succeeds.

I considered other designs. One is to swallow Unadvise failures, since the sink is removed anyway. That would hide a real problem from the caller. Another is to call Unadvise before RemoveAt and keep the sink in the list when it fails, so the caller could retry. But the cookie may already be invalid, and then every retry fails the same way while the handler keeps running. Removing the sink, silencing it, releasing what must be released and then reporting the failure keeps the provider consistent and still tells the caller.

For the rewrapped errors I keep COMException as the type and pass ex.ErrorCode through the (string, int) constructor. Code that catches COMException or inspects ErrorCode keeps working. Only the Message text changes. The messages name the step and the event, and they format the HRESULT as eight hex digits through a small private static helper, so codes read the way COM documentation prints them. The Unadvise message also includes the cookie, because that is the value the source rejected. The lookup message includes the interface identifier in braced form, taken from the guid the code already builds. I do not touch the byte array itself.

The constructor has a related weakness. The cast to IConnectionPointContainer throws an InvalidCastException whose text only mentions the two types. I switch to an as-cast and throw InvalidCastException myself when obj is non-null but not a container. The message names the runtime type and the event. The exception type stays the same. A null obj still passes through exactly as before, because a plain cast of null succeeds. I do not add a new null guard, so that behaviour does not change.

Here is an example with a container that does not source this interface. Today FindConnectionPoint throws a COMException with ErrorCode 0x80040200 and the runtime's generic message. m_ConnectionPoint stays null. With the new lines the ErrorCode is still 0x80040200 and m_ConnectionPoint is still null. The message now says the source object does not provide the _DMGDSListenerEvents connection point, and it gives the identifier and "HRESULT 0x80040200". If the container instead returns success with a null point, today the caller sees a NullReferenceException from Advise. Afterwards it sees a COMException with ErrorCode 0x80040200 from the lookup, and m_ConnectionPoint is still null, so the next add tries again.

A second example: add handler A, then remove A, and the source's Unadvise fails. Today count is 1 and RemoveAt leaves the list empty. The exception escapes before ReleaseComObject, so m_ConnectionPoint stays set, m_aEventSinkHelpers stays an empty list, and the sink still forwards events to A. With the change, the sink's delegate is null before Unadvise is attempted. The finally releases the point and nulls both fields. The caller gets a COMException with the original code and a message naming the cookie. The next add runs Init again, just as after a clean removal.

Edge cases. When count is greater than 1, the finally does nothing, matching the old early break, and the point stays in use for the remaining sinks. The break after the try still exits the loop right after RemoveAt, so the comment about never reading past the shortened list stays true. In add, the cleanup in the finally checks m_aEventSinkHelpers.Count == 0 rather than whether Init ran in this call. If other sinks are registered, a failed Advise leaves the point alone. If the point existed but no sinks remain, releasing it is what the last-remove path would have done anyway. In that case the list is never null, because the list and the point are set and cleared together.

The comments need care. The file header and the doc comments for add_MicroGDSStart and the constructor describe failure behaviour, so they get a sentence each saying what is now reported and what is left behind. The Init comment about a failed lookup leaving the field null stays accurate. The example comment about adding A and B moves into the finally, where the release now happens. The comment in the sink helper about returning normally with no delegate is what the cleared slot relies on, so it stays as it is.

dwCookie is still definitely assigned after the try in add_MicroGDSStart. The try assigns it through the out argument, and the catch always throws. All of this still runs under the existing lock (this), so the cleanup cannot interleave with another add or remove. The _DCadEvMgrEvents60 sink helper is untouched. The other provider keeps assigning and comparing its slots exactly as before.

A test should use a fake IConnectionPointContainer whose FindConnectionPoint fails, whose FindConnectionPoint returns S_OK with null, and whose point fails Advise or Unadvise. For each case it should assert the exception type, the preserved ErrorCode, that the message contains the formatted HRESULT, and that a following add calls FindConnectionPoint again. A callback made through the point after a failed Unadvise should not reach the removed handler. A constructor test should pass a plain object and expect InvalidCastException naming its type, and passing null should still construct.

@@ -5,7 +5,9 @@
  * IConnectionPointContainer. On the first handler it looks up the connection point, then gives
  * each handler its own sink, registered with Advise and kept with its cookie. Removing a handler
  * unadvises the matching sink, and removing the last one releases the connection point so the next
- * add looks it up again. All add and remove work runs under a lock on the provider.
+ * add looks it up again. All add and remove work runs under a lock on the provider. COM failures
+ * while looking up the point, advising or unadvising are reported as COMException with the
+ * original HRESULT and a message naming the step, and the provider is left ready for the next add.
  */
 using System;
 using System.Security;
@@ -67,6 +69,18 @@
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
+		/// Standard HRESULT for a container that has no connection point for the requested
+		/// interface. Used when a lookup reports success but returns no point.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		/// <summary>
+		/// Formats an HRESULT as eight hex digits, the way COM documentation prints error codes, so
+		/// the messages built below can be matched against them.
+		/// </summary>
+		private static string FormatHResult(int hr) {
+			return string.Format("0x{0:X8}", hr);
+		}
+		/// <summary>
 		/// Finds the connection point by the event interface identifier and starts a fresh sink
 		/// list. If the container has no point for that identifier, the call fails and no state is
 		/// changed.
@@ -76,8 +90,19 @@
 			// Guid(byte[]) needs exactly 16 bytes and reads them in its own field byte order, so
 			// the array must stay in this exact form.
 			System.Guid guid = new System.Guid(new byte[] { 232, 248, 162, 191, 174, 83, 211, 17, 154, 141, 0, 16, 90, 72, 250, 103 });
-			// Request the connection point.
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+			// Request the connection point. A container that does not source this interface fails
+			// here, and the failure is reported with the interface identifier and the original
+			// HRESULT so it can be told apart from other COM errors.
+			try {
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+			} catch (COMException ex) {
+				throw new COMException(string.Format("The source object does not provide the _DMGDSListenerEvents connection point {0} (HRESULT {1}).", guid.ToString("B"), FormatHResult(ex.ErrorCode)), ex.ErrorCode);
+			} // end try
+			// A lookup that reports success without returning a point would otherwise surface
+			// later as a NullReferenceException inside Advise.
+			if (pCP == null) {
+				throw new COMException(string.Format("The source object returned no _DMGDSListenerEvents connection point {0} (HRESULT {1}).", guid.ToString("B"), FormatHResult(CONNECT_E_NOCONNECTION)), CONNECT_E_NOCONNECTION);
+			} // end if
 			// Assigned only after FindConnectionPoint returns, so a failed lookup leaves the field
 			// null and the next add tries again.
 			m_ConnectionPoint = pCP;
@@ -88,7 +113,8 @@
 		/// <summary>
 		/// Each call makes a new sink and a separate Advise. Adding the same handler twice gives
 		/// two subscriptions, the handler runs twice per event, and each remove takes away only one
-		/// of them.
+		/// of them. If Advise fails, no sink is kept, and a connection point left with no sinks is
+		/// released so the next add looks it up again.
 		/// </summary>
 		public void add_MicroGDSStart(_DMGDSListenerEvents_MicroGDSStartEventHandler handler) {
 			// Locking serializes the null check, Init and the list update against
@@ -103,7 +129,21 @@
 				// Create an EventSink
 				_DMGDSListenerEvents_SinkHelper oSink = new _DMGDSListenerEvents_SinkHelper();
 				// Connect the sink helper to the connection point
-				m_ConnectionPoint.Advise(oSink, out dwCookie);
+				bool advised = false;
+				try {
+					m_ConnectionPoint.Advise(oSink, out dwCookie);
+					advised = true;
+				} catch (COMException ex) {
+					throw new COMException(string.Format("Subscribing to MicroGDSStart failed: the source rejected the event sink (HRESULT {0}).", FormatHResult(ex.ErrorCode)), ex.ErrorCode);
+				} finally {
+					// With no sink registered, a point looked up only for this call would
+					// otherwise stay referenced until some later add.
+					if (!advised && (m_aEventSinkHelpers.Count == 0)) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					} // end if
+				} // end try
 				//Store values in helper for use on Remove
 				oSink.m_dwCookie = dwCookie;
 				// Until this assignment the sink is advised but holds no delegate, so a callback
@@ -136,21 +176,30 @@
 							// one.
 							if (((oSink.m_MicroGDSStartDelegate != null) && oSink.m_MicroGDSStartDelegate.Equals(handler))) {
 								m_aEventSinkHelpers.RemoveAt(index);
-								// The stored cookie tells the source which sink to stop calling.
-								// The sink is already out of the list, so it is no longer
-								// referenced from here.
-								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-								// More than one sink before the removal means others remain, so
-								// the connection point stays in use.
-								if ((count > 1))
-									break;
-								// Reached only when the removed sink was the only one. For
-								// example, add A and B (count 2), remove A: count is 2, so the
-								// point stays. Then remove B: count is 1, so the point is released
-								// and both fields are nulled, and the next add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// Clearing the slot first means that if the disconnect fails and
+								// the source keeps calling this sink, the calls are ignored instead
+								// of reaching the removed handler.
+								oSink.m_MicroGDSStartDelegate = null;
+								try {
+									// The stored cookie tells the source which sink to stop
+									// calling. The sink is already out of the list, so it is no
+									// longer referenced from here.
+									m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+								} catch (COMException ex) {
+									throw new COMException(string.Format("Unsubscribing from MicroGDSStart failed for cookie {0} (HRESULT {1}).", oSink.m_dwCookie, FormatHResult(ex.ErrorCode)), ex.ErrorCode);
+								} finally {
+									// More than one sink before the removal means others remain,
+									// so the connection point stays in use. Otherwise the point is
+									// released even if Unadvise failed. For example, add A and B
+									// (count 2), remove A: count is 2, so the point stays. Then
+									// remove B: count is 1, so the point is released and both
+									// fields are nulled, and the next add runs Init again.
+									if (count == 1) {
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									} // end if
+								} // end try
 								break;
 								// End if statement
 							}
@@ -165,11 +214,17 @@
 			// End lock block
 		}
 		/// <summary>
-		/// The cast throws InvalidCastException if obj is not a connection-point container. No
-		/// lookup happens here, because the connection point is found on the first add.
+		/// Throws InvalidCastException naming the object's type if obj is not a connection-point
+		/// container. No lookup happens here, because the connection point is found on the first
+		/// add.
 		/// </summary>
 		public _DMGDSListenerEvents_EventProvider(object obj) {
-			m_ConnectionPointContainer = (IConnectionPointContainer)obj;
+			IConnectionPointContainer container = obj as IConnectionPointContainer;
+			// A null obj is accepted as before, just as the plain cast accepted it.
+			if ((obj != null) && (container == null)) {
+				throw new InvalidCastException(string.Format("Cannot attach MicroGDSStart events: an object of type {0} does not implement IConnectionPointContainer.", obj.GetType().FullName));
+			} // end if
+			m_ConnectionPointContainer = container;
 		}
 		/// <summary>
 		/// Current subscriptions are left as they are here. They end only through
